When Connect is pressed in the login dialog with a required field left empty, nothing happens: no connection is attempted, and nothing says why or which field is at fault. The user has to guess.

Please have the dialog point out every required field that is still empty and put the cursor in the first one. It should use the names the form currently gives those fields. An indication should go away when its field changes or no longer applies. What counts as required must stay as it is, and no extra message box should need dismissing.

In connect mode, btnConnect_Click calls GetMdmConnection and, when it gets null, simply returns. The comment there says that a null connection means a required field is empty, so the handler knows the cause, yet the user sees none of it. The button appears dead. That is the gap I want to close.

The null comes from one compound condition in GetMdmConnection. It is true when the server text is empty, when txtUsername is enabled and empty, or when txtPassword is enabled and empty, unless the selected method is ActiveDirectoryInteractive, where the password box holds an optional client ID. Joined by "or", the three tests collapse into a single null, and the information about which field failed is lost at that point.

I could repeat the same three tests in the click handler to work out what to report, but then the rule would live in two places, and a later change to one could leave the dialog refusing to connect without marking anything. Instead I move the tests into GetMissingRequiredFields, which returns the empty controls in order: server, username, password. GetMdmConnection returns null when that list has any entries. The individual comparisons are unchanged, so null is returned for exactly the same inputs as today, including when the method is called with useMaster.

For the presentation, a message box is the obvious candidate, but it interrupts, has to be dismissed, and no longer shows which field was meant once it is gone. It would also hold up any code that drives the form, and the test project has helpers that take a LoginForm. An ErrorProvider suits this better: it places an icon beside the control, with the explanation in its tooltip, and it does not block. I turn blinking off because a steady icon is enough.

The text is built from the current label rather than from fixed names, since ToggleControls rewords the labels for some methods. Whatever caption sits beside the box is then the one that appears in the tooltip. I set the icon alignment to MiddleLeft, because on the default right side it would probably be cut off by the edge of the group box. The gap between label and box is probably wide enough for it, but that still has to be checked on screen.

Take SQL Server authentication with the server "db01", both credential boxes enabled and both empty. Under the present condition the second test is true, GetMdmConnection returns null and the handler returns with no sign of it. With the new code the list holds txtUsername and txtPassword. If their labels read Username and Password, the tooltips say "Username is required." and "Password is required.", the server box gets no mark, and focus goes to the username box. The connection is still null, so still nothing is attempted.

Now take ActiveDirectoryInteractive with the server "db01", the user "user1" and an empty password box. Today all three tests are false, because the last one exempts this method, so a connection is built. The new list is empty for the same reason: no icon appears, focus does not move, and the same connection is built. This is the case most easily broken by a careless rewrite, so the exemption moves along with its comment.

Marks must also go away at the right time. A TextChanged handler on the three fields clears the mark of the field that changed. That does not cover a change of authentication method: if the password box is already empty, assigning an empty string to it raises no TextChanged, and a mark could stay on a box that is now optional or locked. ToggleControls therefore clears the username and password marks explicitly. It leaves the server mark alone, because the authentication method has no bearing on whether a server is needed. The Connect handler also refreshes the marks on every press, so a press with everything filled in clears anything left over.

I call the marking only from the connect branch. Remove mode has its own path after the else, and opening the database list is not an attempt to connect, so scolding the user there would be premature. Callers read ServerKey or Connection from the form after it has been used, and neither is touched by this. The ErrorProvider is created with the form's components container, so it belongs to that container and can be released with it rather than needing separate cleanup.

A test should press Connect with an empty server and empty enabled credentials and check that all three marks are present and the dialog stays open. It should then fill one field and check that only that mark disappears. A third case should mark the password box, switch to ActiveDirectoryInteractive and expect the mark to be gone, and also expect an empty client ID not to bring it back. One more should confirm that the tooltip follows the label when a method renames the field.

@@ -80,6 +80,8 @@
                 try
                 {
                     var connection = GetMdmConnection();
+                    // Marks every required field that is empty and clears the marks of the others.
+                    MarkMissingRequiredFields();
                     // A null connection means a required field is empty, so nothing is attempted.
                     if (connection == null)
                     {
@@ -353,9 +355,52 @@
         }
 
         /// <summary>
-        /// Returns null when the server is blank, when an enabled username is blank, or when an
-        /// enabled password is blank. The exception is ActiveDirectoryInteractive, where the
+        /// Lists the required fields that are still blank: the server, an enabled username and an
+        /// enabled password, in that order. The exception is ActiveDirectoryInteractive, where the
         /// password field holds an optional client ID.
+        /// </summary>
+        private List<Control> GetMissingRequiredFields()
+        {
+            var serverType = cmbServerType.SelectedItem?.ToString();
+            var selectedItem = AuthenticationType.GetAuthenticationType(serverType, cmbAuthentication.SelectedIndex);
+            var missingFields = new List<Control>();
+            if (cmbServer.Text == string.Empty)
+                missingFields.Add(cmbServer);
+            if (txtUsername.Enabled && txtUsername.Text == string.Empty)
+                missingFields.Add(txtUsername);
+            if (txtPassword.Enabled && txtPassword.Text == string.Empty && selectedItem != AuthenticationType.AuthenticationTypeEnum.ActiveDirectoryInteractive)
+                missingFields.Add(txtPassword);
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Shows an error icon beside each blank required field and focuses the first one.
+        /// </summary>
+        private void MarkMissingRequiredFields()
+        {
+            var missingFields = GetMissingRequiredFields();
+            MarkRequiredField(cmbServer, lblServer, missingFields.Contains(cmbServer));
+            MarkRequiredField(txtUsername, lblUsername, missingFields.Contains(txtUsername));
+            MarkRequiredField(txtPassword, lblPassword, missingFields.Contains(txtPassword));
+            missingFields.FirstOrDefault()?.Focus();
+        }
+
+        /// <summary>
+        /// Uses the label's current text, because ToggleControls renames some fields.
+        /// </summary>
+        private void MarkRequiredField(Control field, Label label, bool isMissing)
+        {
+            requiredFieldErrorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            requiredFieldErrorProvider.SetError(field, isMissing ? label.Text + @" is required." : string.Empty);
+        }
+
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            requiredFieldErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns null when GetMissingRequiredFields reports at least one blank field.
         /// </summary>
         private MdmConnection GetMdmConnection(bool useMaster = false)
         {
@@ -366,9 +411,7 @@
             var selectedItem = AuthenticationType.GetAuthenticationType(serverType, cmbAuthentication.SelectedIndex);
             var database = useMaster ? "master" : cmbDatabase.Text;
 
-            if (dataSource == string.Empty
-                || (txtUsername.Enabled && userId == string.Empty)
-                || (txtPassword.Enabled && password == string.Empty && selectedItem != AuthenticationType.AuthenticationTypeEnum.ActiveDirectoryInteractive))
+            if (GetMissingRequiredFields().Count > 0)
                 return null;
             return new MdmConnection()
             {
@@ -454,6 +497,10 @@
             // changes.
             cmbDatabase.Text = string.Empty;
             IsEncrypt = true;
+            // A field that is now optional or locked must not keep its mark. Clearing an already
+            // empty box raises no TextChanged, so the marks are removed here.
+            requiredFieldErrorProvider.SetError(txtUsername, string.Empty);
+            requiredFieldErrorProvider.SetError(txtPassword, string.Empty);
         }
 
         /// <summary>
@@ -776,6 +823,15 @@
             this.LoginProgressBar.TabIndex = 65;
             this.LoginProgressBar.Visible = false;
             // 
+            // requiredFieldErrorProvider
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.requiredFieldErrorProvider = new ErrorProvider(this.components);
+            this.requiredFieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.cmbServer.TextChanged += new EventHandler(this.RequiredField_TextChanged);
+            this.txtUsername.TextChanged += new EventHandler(this.RequiredField_TextChanged);
+            this.txtPassword.TextChanged += new EventHandler(this.RequiredField_TextChanged);
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnConnect;
@@ -821,5 +877,6 @@
         private Label lblServerType;
         private ComboBox cmbServerType;
         private ProgressBar LoginProgressBar;
+        private ErrorProvider requiredFieldErrorProvider;
     }
 }
